DistortionController is meant to refresh the material every m_updateInterval seconds, but in practice it runs slower than that. Each pass happens on a frame that ends somewhat after the interval is up, and the extra time is thrown away, so every interval is stretched and the distortion speed depends on the frame rate. The configured interval should hold on average whatever the frame length, as long as frames are shorter than it. No frame should ever make more than one pass, and an interval of zero or less should still refresh every frame.

Update adds Time.deltaTime to m_elapsedTime, returns while the sum is below m_updateInterval, and otherwise sets the sum to 0.0f and carries on with the pass. Frames almost never end exactly on the interval, so the sum is usually a little over it when the check lets a pass through. Setting it to zero discards that surplus, and the next interval starts counting from the late frame instead of from the moment the pass was due. The comment beside the reset says as much: leftover time is dropped.

The effect is a systematic slowdown, not random jitter, because the error only ever goes one way. Take an interval of 0.5 and steady frames of 0.375 seconds. Today the sum reaches 0.375, then 0.75, a pass runs, and the sum goes back to zero. That repeats forever, so the real period is 0.75 seconds, half as long again as what was configured. At higher frame rates the loss per pass is smaller, but it is still there, and the same material flickers at different speeds on different machines.

If the surplus is kept, the same input behaves as configured. The first pass still comes at 0.75 seconds, with 0.25 left over. The next frame brings the sum to 0.625, which gives a pass and leaves 0.125. The one after reaches 0.5, gives a pass and leaves 0. That is three passes in 1.5 seconds where the present code makes two, and three is what an interval of 0.5 promises. Individual gaps still vary by up to a frame, which is unavoidable when work only happens in Update.

The obvious remedy is to subtract the interval once, and the existing comment hints at it. I don't want to stop there, because a long frame would leave a backlog. With an interval of 0.5 and a single hitch of 1.75 seconds, one subtraction leaves 1.25, so the next frames would each fire a pass until the debt is worked off, a visible burst after a stutter. Looping over the missed passes within the hitch frame is no better: only the last values written to the material before it is drawn can be seen. Taking the remainder leaves 0.25 after that hitch, makes one pass, and keeps the schedule in phase.

The remainder needs a positive divisor. An interval of zero currently lets every frame through, since the sum is never below it, and a negative one does the same. A float remainder by zero is NaN, which would poison the timer even if the interval were later set to something sensible. So I handle zero and below first: reset the sum to zero and report a pass as due, which is what happens today for those settings.

With three outcomes to tell apart, I prefer to move the timing decision into a small private method that returns whether a pass is due, leaving Update with a single early return ahead of the randomizing loop. The comment about the timer resetting becomes false and has to go. The header should state the new timing rule, and the two timer fields deserve a line each, because m_elapsedTime now measures from the last due time and not from the last frame that made a pass.

The public surface stays as it is: m_updateInterval keeps its name, type and meaning. Callers set it to 0.5f together with the two property lists, and for them the first pass lands on the same frame as before, because the threshold comparison is unchanged. What they can notice is that later passes may come sooner. If a script shortens the interval at runtime, the time already gathered is reduced against the new value in one go, so that produces no burst either.

A test should control the frame time, which probably depends on how the test project supplies Time.deltaTime. It should pin down passes at 0.75, 1.125 and 1.5 seconds for frames of 0.375 and an interval of 0.5, a single pass followed by a quiet short frame after a 1.75 second hitch, and one pass per frame for intervals of zero and below zero. Frame lengths that are exact in binary, like these, keep float rounding out of the assertions.

@@ -4,6 +4,11 @@
  * m_min and m_max. It stores that value as a float, or as one component of a texture's tiling or
  * offset while keeping the other component. Sync entries run afterwards, so they read values
  * randomized in the same pass.
+ *
+ * The interval holds on average, as long as frames are shorter than it. A pass falls on the first
+ * frame at or after its due time, and the time by which that frame is late counts towards the
+ * next pass. A frame that spans several intervals still makes one pass, because only the last
+ * values written before drawing can be seen.
  */
 using UnityEngine;
 
@@ -42,7 +47,9 @@
 	public PropertyRandomizer[] m_RandomizerPropertyList;
 	public SyncProperty[] m_syncPropertyList;
 	
+	// Seconds between passes; zero or less makes a pass every frame.
 	public float m_updateInterval;
+	// Seconds since a pass was last due, which can be earlier than the frame that made it.
 	float m_elapsedTime;
 	// Use this for initialization
 	void Start ()
@@ -50,14 +57,31 @@
 	
 	}
 	
+	// Adds this frame's time to the timer and returns true if a pass is due in this frame.
+	bool AdvanceTimer ()
+	{
+		// There is no schedule to keep without a positive interval, and the remainder below
+		// would turn the timer into NaN for an interval of zero.
+		if ( m_updateInterval <= 0.0f )
+		{
+			m_elapsedTime = 0.0f;
+			return true;
+		}
+		
+		m_elapsedTime += Time.deltaTime;
+		if ( m_elapsedTime < m_updateInterval ) return false;
+		
+		// Keep the time past the last due moment, so that late frames do not stretch the interval.
+		// The remainder also drops whole missed intervals, so a long frame is not followed by a
+		// burst of passes: 1.75 seconds with an interval of 0.5 leaves 0.25.
+		m_elapsedTime %= m_updateInterval;
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
-		m_elapsedTime += Time.deltaTime;
-		if ( m_elapsedTime < m_updateInterval ) return;
-		// The timer resets to zero instead of subtracting the interval, so leftover time is
-		// dropped; an interval of zero or less runs every frame.
-		m_elapsedTime = 0.0f;
+		if ( !AdvanceTimer() ) return;
 			
 		foreach (PropertyRandomizer pr in m_RandomizerPropertyList)
 		{
